The tiled backdrop tests only ever run on one screen, 1000x600, because the scene setup fixes that size. A backdrop whose width or depth happened to suit that single screen would pass while leaving gaps on a wider or taller one. Let a test choose the screen size, with 1000x600 staying the default, and check on several other sizes, including a wide and a portrait one, that the tiled backdrop reaches both sides and the bottom of the view and that its texture still repeats once per sprite size. All existing checks stay.

Build sets Screen.width to 1000 and Screen.height to 600 right after Host.Reset, and its parameters are only the draw mode and the field values. A test that set Screen itself before calling Build would have its values overwritten, and one that set it afterwards would be too late for the setup that Build performs. So every scene the helper produces has the same screen, and nothing built through it can say how the backdrop behaves on any other.

That matters most for the tiled mode, whose job is to fill the view. The present test pins the position at y -130 and the scale at 1002/64 by 344/32. Those numbers are right for one screen, but they cannot tell a size worked out from the view apart from one that merely suits it. A backdrop fixed at 1002 units wide would satisfy the width check, yet on a 1600x600 screen its right edge would sit at 501 while the view ends at 800.

The smallest way to open this up is two optional parameters at the end of Build, width and height, defaulting to 1000 and 600. The calls that pass only a draw mode, or a draw mode and fields, keep compiling and keep the screen they have. I prefer this to a second setup helper, which would have to repeat the camera and sprite construction, and to setting Screen after Build, which would test the reaction to a resize, a different question that these lines make no promise about.

For the other sizes I do not want tables of exact positions and scales. The exact figures include margins, such as the one unit past each side and the two units past the bottom, and working out their equivalents for each screen would mean copying the arithmetic of Backdrop into the test. What should hold everywhere is simpler: the left edge is at or beyond minus half the width, the right edge at or beyond plus half the width, and the bottom at or below minus half the height. I compare with inclusive bounds, since an edge exactly on the view's border still leaves no gap.

The top is left out on purpose. The comment above the scale check says the backdrop spans -302 to 42, while the view reaches 300 upwards, so the tiled quad is not meant to fill the upper part. Demanding coverage there would contradict the behaviour already pinned. The failure messages name the edge and the limit it missed, because a bare false from one of several sizes would say little about which side has the gap.

Coverage alone could be met by stretching a fixed number of repeats over a larger quad, so I also check the texture. The span of the first UV channel has to equal the scale in both directions, because the scale counts how many sprites fit across the quad. On the default screen that means 15.65625 repeats across and 10.75 down. I compare through Near rather than by rounding to decimals, as it already carries a tolerance and avoids trouble with values that fall on a rounding midpoint.

The coverage check needs the sprite's size, which is written as 64 and 32 in the call that creates it. I give those two numbers names and use them there too, so that the scene and the measurements cannot drift apart. The literal fractions in the existing scale assertion stay as they are: they are expected values that read well next to their comment.

Working the default screen through the new checks: half the scaled width is 501, so the edges at -501 and 501 pass the limits of -500 and 500, and the bottom is -130 minus 172, or -302, which passes -300. The existing tiled test can therefore run both checks beside its exact figures, turning what its comment states into something asserted. If the same quad appeared on a 600x1000 screen, its bottom at -302 would miss the limit of -500 and the test would fail, which is exactly the gap that goes unnoticed today.

I pick four sizes: 800x600 for a narrower view, 1600x600 for a wide one, 1000x400 for a shallow one and 600x1000 for portrait. Between them each dimension goes both below and above its default. All of this assumes that the stand-in camera keeps showing one unit per pixel when the screen changes, so that half the screen is half the view; it probably does, given how the summary describes the default, but it should be confirmed when the new cases first run. The comments that call the screen 1000x600 outright also have to say that this is now only the default.

@@ -1,5 +1,6 @@
 /*
- * Tests of Backdrop on a scene that Build creates fresh: a 1000x600 screen, a camera tagged
+ * Tests of Backdrop on a scene that Build creates fresh: a screen of 1000x600, or of the size
+ * the test passes, a camera tagged
  * MainCamera with a PixelPerfectCamera, and a SpriteRenderer showing a 64x32 sprite named
  * world1_floor at one pixel per unit. Build then adds Backdrop, passing any field values through
  * Host.Add, and steps the host once before returning. The tests read position, scale, UV channels
@@ -13,16 +14,20 @@
 
 public class BackdropTests
 {
-    /// <summary>A 1000x600 screen: the pixel perfect camera shows 500x300 half-extents at one pixel per unit.</summary>
-    private static SpriteRenderer Build(SpriteDrawMode drawMode, object fields = null)
+    /// <summary>The size of the sprite in pixels, and so in units at one pixel per unit.</summary>
+    private const int TileWidth = 64;
+    private const int TileHeight = 32;
+
+    /// <summary>A 1000x600 screen by default: the pixel perfect camera shows 500x300 half-extents at one pixel per unit.</summary>
+    private static SpriteRenderer Build(SpriteDrawMode drawMode, object fields = null, int width = 1000, int height = 600)
     {
         Host.Reset();
-        Screen.width = 1000;
-        Screen.height = 600;
+        Screen.width = width;
+        Screen.height = height;
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         Host.Add<Camera>(camera);
         Host.Add<PixelPerfectCamera>(camera);
-        var sprite = Sprite.Create(new Texture2D(64, 32), new Rect(0, 0, 64, 32), new Vector2(0.5f, 0.5f), 1);
+        var sprite = Sprite.Create(new Texture2D(TileWidth, TileHeight), new Rect(0, 0, TileWidth, TileHeight), new Vector2(0.5f, 0.5f), 1);
         sprite.name = "world1_floor";
         var go = new GameObject("Backdrop");
         var renderer = Host.Add<SpriteRenderer>(go);
@@ -35,6 +40,27 @@
 
     private static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, $"expected {expected}, got {actual}");
 
+    /// <summary>The scaled quad reaches both sides and the bottom of the view. Its top may end inside the view.</summary>
+    private static void CoversView(SpriteRenderer renderer, int width, int height)
+    {
+        var centre = renderer.transform.position;
+        var scale = renderer.transform.localScale;
+        float left = centre.x - scale.x * TileWidth / 2;
+        float right = centre.x + scale.x * TileWidth / 2;
+        float bottom = centre.y - scale.y * TileHeight / 2;
+        Assert.True(left <= -width / 2f, $"left edge {left} is inside the view's {-width / 2f}");
+        Assert.True(right >= width / 2f, $"right edge {right} is inside the view's {width / 2f}");
+        Assert.True(bottom <= -height / 2f, $"bottom edge {bottom} is inside the view's {-height / 2f}");
+    }
+
+    /// <summary>The UVs span as many tiles as the scale fits sprites. Corners: top left, top right, bottom left, bottom right.</summary>
+    private static void RepeatsOncePerTile(SpriteRenderer renderer)
+    {
+        var scale = renderer.transform.localScale;
+        var uvs = renderer.sprite.GetVertexAttribute(VertexAttribute.TexCoord0);
+        Near(new Vector2(scale.x, scale.y), new Vector2(uvs[1].x - uvs[0].x, uvs[0].y - uvs[2].y));
+    }
+
     [Fact]
     public void TiledBackdropCoversTheViewWithScrolledUvs()
     {
@@ -45,6 +71,7 @@
         // Scale times the 64x32 sprite makes the backdrop 1002 by 344 units. Centred at y -130, it
         // spans -302 to 42, past the view's sides at ±500 and past its bottom at -300.
         Near(new Vector3(1002f / 64, 344f / 32, 0), renderer.transform.localScale);
+        CoversView(renderer, 1000, 600);
         Assert.Equal(78f, backdrop.OpaqueBelow, 3);
         Assert.Equal(80f, backdrop.OpaqueAbove, 3);
         var uvs = renderer.sprite.GetVertexAttribute(VertexAttribute.TexCoord0);
@@ -56,7 +83,20 @@
         {
             Near(expected[i], uvs[i]);
         }
+        RepeatsOncePerTile(renderer);
         Near(new Vector2(0, -1f / 64), renderer.sprite.GetVertexAttribute(VertexAttribute.TexCoord1)[0]);
+    }
+
+    [Theory]
+    [InlineData(800, 600)]
+    [InlineData(1600, 600)]
+    [InlineData(1000, 400)]
+    [InlineData(600, 1000)]
+    public void TiledBackdropCoversOtherScreenSizes(int width, int height)
+    {
+        var renderer = Build(SpriteDrawMode.Tiled, width: width, height: height);
+        CoversView(renderer, width, height);
+        RepeatsOncePerTile(renderer);
     }
 
     [Fact]
